A group definition's start and end tokens are public and can be changed, but a default expression stops following them. Once StartTokenExpression or EndTokenExpression has been read, it keeps the escaped form of the old token, so the definition says one thing and matches another. A copy made after that read inherits the stale value. A default expression should always match the current token, in the original and its copies, and be null when the token is null. Expressions a caller supplies must stay exactly as given, and setting one to null should still restore the default.

StartToken and EndToken are plain public fields, so any caller may assign them at any moment. StartTokenExpression and EndTokenExpression are what a matcher would work from, and when nobody supplies an expression they fall back to the escaped token. The trouble is in how that fallback is remembered: the getter writes the result of Regex.Escape into _startTokenExpression, the same field that holds an expression given by the caller.

After that write the object can no longer tell the two cases apart. A non-null _startTokenExpression may mean that a caller chose this pattern, or only that somebody once asked for the default. The getter tests nothing but null, so it treats a remembered default as a deliberate choice and never looks at StartToken again. The end side has the same shape and the same fault.

A concrete case shows it. I take a token built from "(" and ")" with no expressions and read StartTokenExpression, which gives "\(" and stores it. Then I assign "[" to StartToken and read again. The present getter finds a non-null field and returns "\(", while StartToken says "[". If the first read never happens, the same assignment gives "\[", so the answer depends on whether anyone has looked before.

That dependence on an earlier read is the worst part, because a read is not something a caller expects to have lasting effects. The list type looks for an equal definition by calling Equals on its members, and that comparison probably goes through the expression properties. If so, merely searching a list can pin a default without the owner of the token ever touching the property.

Clone spreads the problem. It copies _startTokenExpression and _endTokenExpression straight across, so a default that was remembered in the source arrives in the copy looking like a caller's expression. With the token above, I read the expression, clone, and set StartToken to "[" on the clone: the clone still answers "\(", although no one has ever read or set an expression on it.

The comment in the getter admits the behaviour and offers a way out, which is to set the expression to null after changing the token. I don't think that is a reasonable demand. The caller has to know about an internal cache, and nothing fails loudly when the step is forgotten; the definition simply goes on looking for the old delimiter.

The core of the fix is to keep what the caller said apart from what the class worked out. I hold the supplied expressions in _explicitStartTokenExpression and _explicitEndTokenExpression, and nothing but the constructor, the setters and Clone writes to them. Null there means exactly one thing: derive the expression from the token. I rename the fields because the old names invite the same mixing again.

The simplest getter would then call Regex.Escape on every read. It would be correct, but it drops the saving the class makes today, and a tokenizer probably reads these properties often. So I keep a remembered result, stored together with the token it was made from. A read compares that token with the current one and escapes again only when they differ. For "(" followed by "[", the second read sees the mismatch and returns "\[".

I also consider turning StartToken and EndToken into properties whose setters clear the cache. That would work for ordinary assignments, but it changes public fields into properties, which breaks any code passing them by ref and any assembly compiled against the fields. Checking at read time needs no change in the public surface, so I prefer it.

Keeping two pieces of information brings a risk that the single string field did not have. The default definitions for round, curly and square brackets are kept in a list that is probably shared, so two threads may read one token together. With the token and its escaped form in two separate fields, one thread could see the new token beside the old expression. I therefore put both into one small object with readonly fields, read the reference once into a local, and replace it as a whole. Two threads may still escape the same token twice, as they can now, and both get the right string.

Null needs care. A definition built from a grouping expression can have no start token, and the expression is then null today; the helper returns null for a null token before it looks at the cache. There is one visible consequence: a token that had "(" and is later set to null now reports a null expression, where it used to report the remembered "\(". That follows from the same rule, since a default for a missing token has nothing to be derived from. An empty token still escapes to an empty string, not to null.

Supplied expressions keep their precedence. A token built with "(" and an explicit pattern such as "\(\s*" returns that pattern before and after StartToken changes, because the caller chose it and the class has no basis for rewriting it. Assigning null through the setter withdraws that choice and brings back the default, now taken from the token as it stands. Code that already uses the null assignment as a workaround goes on getting the right result.

In Clone I copy the explicit fields as they are, so a null stays null and the copy goes on deriving its own expression. I also hand over the remembered pairs. Sharing them is safe because they never change after construction, and each read checks the pair against the copy's own token. A clone of an untouched token therefore need not escape again, and a later change to one object does not reach the other. The comments in the header and on the full constructor speak of the escaped tokens in a way that suggests a one-time default, so I reword them.

Tests should pin down the order of events, since that is where the fault lies. One reads the default for "(", assigns "[", and expects "\["; a second does the same for the end token. Another reads, clones, changes the clone and expects the clone to answer "\[" while the original still answers "\(". Others keep an explicit expression through a token change, set it to null and expect the escaped current token, and set the token itself to null after a read and expect null. Bracket definitions that are never altered after construction should return the same expressions as they do now.

@@ -1,7 +1,8 @@
 /*
  * Defines one kind of group for the tokenizer in one of two forms. It is either a literal start
- * and end token pair, whose regular expressions default to the escaped tokens, or a single
- * grouping expression matched with RegexOptions. PossibleParentGroups limits which groups this one
+ * and end token pair, whose regular expressions default to the escaped form of the tokens as they
+ * stand at the time of reading, or a single grouping expression matched with RegexOptions.
+ * PossibleParentGroups limits which groups this one
  * may sit inside, Equals compares two definitions by value, and Clone copies a definition into a
  * GroupTokenList, reusing a copy the list already returns for it.
  */
@@ -12,12 +13,22 @@
 {
     public class GroupToken
     {
+        /// <summary>
+        /// StartToken and EndToken may be changed at any time. An expression that was not supplied
+        /// by the caller follows its token; a supplied one stays as it was given.
+        /// </summary>
         public string StartToken;
         public string EndToken;
         public bool CanContainOtherGroups;
 
-        private string _startTokenExpression;
-        private string _endTokenExpression;
+        // These hold only what a caller supplied, through a constructor or a property. Null means
+        // that the expression is derived from the token; a derived expression is never stored here.
+        private string _explicitStartTokenExpression;
+        private string _explicitEndTokenExpression;
+
+        // The last derived expression of each token, kept together with the token it was made from.
+        private EscapedToken _escapedStartToken;
+        private EscapedToken _escapedEndToken;
         private string _groupingExpression;
         public RegexOptions RegexOptions;
         /// <summary>
@@ -32,34 +43,78 @@
         public Object Tag;
         private GroupTokenList _possibleParentGroups;
 
+        /// <summary>
+        /// The supplied expression, or the escaped form of the current StartToken when none was
+        /// supplied, so "(" becomes "\(". With neither of them the result is null. Setting null
+        /// withdraws a supplied expression.
+        /// </summary>
         public string StartTokenExpression
         {
             get
             {
-                // The token is escaped on first read and cached, so "(" becomes "\(". A later
-                // change to StartToken is not picked up until this expression is set to null or to
-                // a new value. With no StartToken the result is null.
-                if (_startTokenExpression == null && StartToken != null)
-                    _startTokenExpression = Regex.Escape(StartToken);
-                return _startTokenExpression;
+                if (_explicitStartTokenExpression != null)
+                    return _explicitStartTokenExpression;
+                return GetEscapedExpression(StartToken, ref _escapedStartToken);
             }
             set
             {
-                _startTokenExpression = value;
-            }
-        }
-
+                _explicitStartTokenExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// The supplied expression, or the escaped form of the current EndToken when none was
+        /// supplied. With neither of them the result is null. Setting null withdraws a supplied
+        /// expression.
+        /// </summary>
         public string EndTokenExpression
         {
             get
             {
-                if (_endTokenExpression == null && EndToken != null)
-                    _endTokenExpression = Regex.Escape(EndToken);
-                return _endTokenExpression;
+                if (_explicitEndTokenExpression != null)
+                    return _explicitEndTokenExpression;
+                return GetEscapedExpression(EndToken, ref _escapedEndToken);
             }
             set
             {
-                _endTokenExpression = value;
+                _explicitEndTokenExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the escaped form of the token as it stands now, or null when there is no token.
+        /// The token is escaped again only when it differs from the one the cached form was made
+        /// from.
+        /// </summary>
+        private static string GetEscapedExpression(string token, ref EscapedToken cache)
+        {
+            if (token == null)
+                return null;
+
+            // The reference is read once and replaced as a whole, so a reader on another thread
+            // never sees one token paired with the expression of another.
+            EscapedToken escaped = cache;
+            if (escaped == null || escaped.Token != token)
+            {
+                escaped = new EscapedToken(token);
+                cache = escaped;
+            }
+            return escaped.Expression;
+        }
+
+        /// <summary>
+        /// A literal token and the expression derived from it. Instances never change, so clones
+        /// can share them.
+        /// </summary>
+        private sealed class EscapedToken
+        {
+            public readonly string Token;
+            public readonly string Expression;
+
+            public EscapedToken(string token)
+            {
+                Token = token;
+                Expression = Regex.Escape(token);
             }
         }
 
@@ -131,8 +186,9 @@
         }
 
         /// <summary>
-        /// Both expressions may be null, and the escaped tokens are then used on first read; the
-        /// literal tokens themselves are required.
+        /// Both expressions may be null, and each then follows its token in escaped form, also when
+        /// the token is changed later. An expression given here stays as it is. The literal tokens
+        /// themselves are required.
         /// </summary>
         public GroupToken(string startToken, string endToken, bool canContainOtherGroups, string startTokenExpression, string endTokenExpression)
         {
@@ -144,8 +200,8 @@
             this.StartToken = startToken;
             this.EndToken = endToken;
             CanContainOtherGroups = canContainOtherGroups;
-            this._startTokenExpression = startTokenExpression;
-            this._endTokenExpression = endTokenExpression;
+            this._explicitStartTokenExpression = startTokenExpression;
+            this._explicitEndTokenExpression = endTokenExpression;
         }
 
 
@@ -203,8 +259,13 @@
                 clone.StartToken = this.StartToken;
                 clone.EndToken = this.EndToken;
                 clone.CanContainOtherGroups = this.CanContainOtherGroups;
-                clone._startTokenExpression = this._startTokenExpression;
-                clone._endTokenExpression = this._endTokenExpression;
+                // Only supplied expressions are copied as such, so a derived one goes on following
+                // the token of the clone. The cached forms are checked against that token on each
+                // read and can be shared.
+                clone._explicitStartTokenExpression = this._explicitStartTokenExpression;
+                clone._explicitEndTokenExpression = this._explicitEndTokenExpression;
+                clone._escapedStartToken = this._escapedStartToken;
+                clone._escapedEndToken = this._escapedEndToken;
                 clone._groupingExpression = this._groupingExpression;
                 clone.RegexOptions = this.RegexOptions;
                 clone.IgnoreTagMatchesInExpression = this.IgnoreTagMatchesInExpression;
